The paged team list shows only a total order count per team, so staff cannot tell direct orders from together orders there. Each listed team should also carry, in OrderStraight and OrderTogether, how many orders have source 1, 2 or 5 and how many 3 or 4.

For each team on the page, the present loop fetches its orders, adds their number to count, sums PeopleCount into number and translates the pay, state and source codes. What reaches the team is OrderList, PeopleCount and OrderCount. The source code of each order is already in hand when OrderSourceName is looked up, but nothing tallies it, so a reader of the list has to walk OrderList to see how a team's orders divide.

I tally inside that same loop, since the orders are already loaded and no further query is needed. Two local counters start at zero for each team and end up in OrderStraight and OrderTogether as strings, like OrderCount. The grouping of 1, 2 and 5 against 3 and 4 should be the one the team detail uses for these fields, so that list and detail agree for the same orders. I leave out a matching split of people: the list sums PeopleCount, while the detail probably counts traveller entries, and two figures under one name that can differ would be worse than none.

Take a team with three orders from sources 1, 4 and 5. Today it gets OrderCount "3" and no split from this loop; with the tally it still gets "3", plus OrderStraight "2" and OrderTogether "1". A single order from source 7 gives OrderCount "1" and "0" in both new figures, so the two need not add up to the total. I prefer that to guessing a group for an unknown source.

An empty order list gives "0" for both. A null list skips the whole block, so both fields stay as the page query left them, just as the existing three do; the comment there has to name them too. A test should pin the mixed case, the unlisted source and the null result, and check that PeopleCount and OrderCount do not move.

@@ -144,6 +144,8 @@
                 if (orderList != null)
                 {
                     count += orderList.Count();
+                    int straight = 0;
+                    int together = 0;
                     foreach (var o in orderList)
                     {
                         number += o.PeopleCount == null ? 0 : Convert.ToInt32(o.PeopleCount);
@@ -151,13 +153,25 @@
                         o.PayStateName = xmlTools.GetDictionary("PayStateBak", o.PayState.ToString());
                         o.OrderStateName = xmlTools.GetDictionary("OrderState", o.OrderState.ToString());
                         o.OrderSourceName = xmlTools.GetDictionary("OrderSource", o.OrderSource.ToString());
-                    }
-                    // OrderList, PeopleCount and OrderCount are set only when the order query
-                    // returns a list. A null result leaves these fields as the page query filled
-                    // them.
+                        // Sources 1, 2 and 5 count as straight, 3 and 4 as together. Any other
+                        // source is in neither figure, but still counts in OrderCount.
+                        if (o.OrderSource == 1 || o.OrderSource == 2 || o.OrderSource == 5)
+                        {
+                            straight++;
+                        }
+                        else if (o.OrderSource == 3 || o.OrderSource == 4)
+                        {
+                            together++;
+                        }
+                    }
+                    // OrderList, PeopleCount, OrderCount, OrderStraight and OrderTogether are set
+                    // only when the order query returns a list. A null result leaves these fields
+                    // as the page query filled them.
                     item.OrderList = orderList;
                     item.PeopleCount = number.ToString();
                     item.OrderCount = count.ToString();
+                    item.OrderStraight = straight.ToString();
+                    item.OrderTogether = together.ToString();
                 }
             }
             return list;
